The conversion of a scheduled task's trigger is hard to read and easy to get wrong. In each direction, one long nested expression handles the trigger and its monthly, weekly and cron parts, with null tests and very long type names mixed in among the task's own fields. The two directions mirror each other, but that is difficult to check by eye.

Please restructure this so that each trigger part is converted in one small, separate place per direction, and the two directions can be compared side by side. Results must stay exactly as they are, including for missing parts, and nothing new should be exposed to callers.

The two scheduled-task mappers do two different jobs at once. Most of their properties are flat copies, such as Enabled next to RetryOnFailedCount, but the Trigger property opens an object initializer inside the object initializer, and that one opens three more. A reader who wants to know how a cron schedule is carried over has to go through the task's fields, the trigger's fields and two sibling parts first.

The cause is that every nested part is built in place. Each one carries its own ternary of the form "source is null, then null, else new", and because the whole path is repeated every time, the lines grow to things like dto.Trigger.Monthly.LoopType cast to a type whose name takes up most of the line. The same structure then appears again in the other direction with source and target swapped. Nothing in it is incorrect today, but a field forgotten on one side would be hard to spot.

I want to take the trigger out of both mappers and give each of its four shapes a conversion of its own: the trigger, the monthly part, the weekly part and the cron part, once towards the DTO and once towards the entity. Apart from the inline run options towards the DTO, the outer mapper is then a flat list again, with Trigger as one line in it. The conversions for one direction sit together, so comparing the directions means comparing two short groups.

The file already has a convention that suits this. ToDto and ToModel are extension methods chosen by the type of the receiver, and they accept a null receiver and return null. If the trigger parts follow the same rule, the call is simply taskScheduler.Trigger.ToDto(), and the null test moves into the callee. An extension method call on a null reference is an ordinary static call, so a missing trigger does not throw at the call site.

I keep all of the new overloads private. A private extension method is legal in a static class and is not considered when code elsewhere resolves ToDto or ToModel, so overload resolution outside this class is unaffected. It also avoids suggesting that a monthly part on its own is something the controller ought to exchange. If such a need ever appears, widening the access is a small step.

One alternative is to use the To conversion that the file already applies to RunJobOption and to some of the enums, and convert the trigger in a single call. That would be shorter still, but it hands the choice of fields to a general mechanism whose handling of nested types and of the LoopType enum I would have to check first. The present trigger code copies named fields explicitly, and I want to keep exactly that property, because it is what makes the result certain.

Another option is one generic helper that takes a source and a delegate and does the null test. It would remove the repeated ternary but keep the nesting, and it would add lambdas to code that is otherwise plain assignment. The nesting is the larger problem, so I leave that idea aside.

The long type names deserve attention too, since the new signatures would otherwise need two of them each. Two aliases, one for the entity's trigger model and one for the contract's, shorten every signature, and the nested types are reachable through them. I place them inside the namespace body and not at the top of the file, because the existing relative name Service.Abstractions.Entity is resolved from within that namespace. Putting the alias there keeps the same lookup and saves me from spelling out a full root that I would have to verify.

Take an entity whose Trigger has a Cron part with the expression "0 0 8 * * ?" and no Monthly or Weekly part. Under the present lines the outer ternary sees a trigger and builds a model, the Monthly and Weekly ternaries yield null, and the Cron ternary builds a cron model holding that same expression. Under the new lines the trigger conversion passes its null test, copies Interval and ExecuteTime, gets null from the monthly and weekly overloads because their receivers are null, and gets a cron model with "0 0 8 * * ?". The two DTOs hold the same values. If Trigger itself is null, the present ternary gives null and so does the first line of the new overload.

For a DTO going the other way, suppose Monthly has a LoopType whose underlying value is 1. Today the value is cast straight to the entity's EnumLoopType and arrives as 1, whatever name that number has there. I keep the same direct cast, so it still arrives as 1. An undefined number also passes through unchanged in both versions. Rejecting such a number might be reasonable, but it would be a change in behaviour, and this work is meant to have none.

There is one more detail that must not be tidied away. The parts are copied whenever they are present, and the trigger conversion never looks at TriggerType. It would be tempting to copy only the part matching the type once the parts are separate, but a task holding a leftover weekly part next to an active cron part would then lose data it keeps today. I record this in a comment at the new trigger conversion, where someone making that simplification would read it. DayOfWeeks likewise stays a plain assignment, so whatever object the source holds is handed over as it is now.

The comments have to follow the code. The class summary speaks of two ToDto and two ToModel overloads, which stops being true. The remark about numeric casts inside the task mapper mentions LoopType, whose cast moves to the monthly conversion, so the warning that member numbers must agree goes with it. The header and the remark in the reverse mapper each gain a short mention that trigger parts are converted separately.

I leave the run options alone. Towards the DTO they remain an inline block with special handling for the video settings, and towards the entity they go through a single To call. Those two do not mirror each other, so the side-by-side argument does not apply, and touching them would raise questions about that call which have nothing to do with triggers.

A test should pin down the equivalence at the public level, since the new overloads are private. It should map a task with a null Trigger, one with a Trigger whose three parts are all null, and one with all three parts filled together with a TriggerType that names only one of them, in both directions. In the last case every part must survive with its DayOfWeek, LoopType number, Nth, DayOfWeeks and CronExpression intact. Sending a filled trigger to the DTO and back and comparing each of its fields is also worthwhile, because it would catch a field that is dropped on one side only.

@@ -3,7 +3,8 @@
  * data-contract DTOs the controller exchanges, and adds a helper that marks a response as failed
  * using a typed error code. Each mapper returns null for null input. Otherwise it builds a new
  * target object by copying properties one to one, casting enums by numeric value, and creating
- * nested trigger and option objects only when the source part is non-null. The pairs are not exact
+ * nested trigger and option objects only when the source part is non-null. The parts of a trigger
+ * have private mappers of their own that follow the same null rule. The pairs are not exact
  * inverses: some fields are filled in one direction only, so a round trip does not restore every
  * value.
  */
@@ -16,9 +17,13 @@
 
 namespace Velrirex.Robot.Service.Controller
 {
+    using DtoTriggerModel = TaskSchedulerDto.TriggerModel;
+    using EntityTriggerModel = Service.Abstractions.Entity.TaskScheduler.TriggerModel;
+
     /// <summary>
-    /// The two ToDto overloads and the two ToModel overloads are chosen by the static type of the
-    /// receiver. A null held in a variable of the right type still resolves to the matching mapper
+    /// The ToDto and ToModel overloads, two public ones each for whole objects and private ones for
+    /// a trigger and its parts, are chosen by the static type of the receiver.
+    /// A null held in a variable of the right type still resolves to the matching mapper
     /// and comes back as null.
     /// </summary>
     internal static class DtoExtensions
@@ -109,10 +114,10 @@
         {
             // A null entity gives a null DTO, not an empty one.
             if (taskScheduler is null) return null;
-            // PackageSource, TriggerType and LoopType are cast by numeric value, so the entity and
-            // contract enums must keep the same number for each member, or values map to the wrong
-            // name. The Monthly, Weekly and Cron triggers are each copied whenever present,
-            // whatever TriggerType says. A missing Trigger or RunJobOptions becomes null. When
+            // PackageSource and TriggerType are cast by numeric value, so the entity and contract
+            // enums must keep the same number for each member, or values map to the wrong name.
+            // Trigger is converted by its own ToDto overload, which does not look at TriggerType.
+            // A missing Trigger or RunJobOptions becomes null. When
             // VideoRecordOption is absent, EnableRecordVideo becomes false and VideoRecordType
             // falls back to 任务结束后 before conversion. Null Arguments stay null instead of becoming
             // an empty list.
@@ -130,25 +135,7 @@
                 StartTime = taskScheduler.StartTime,
                 NextRunTime = taskScheduler.NextRunTime,
                 Enabled = taskScheduler.Enabled,
-                Trigger = taskScheduler.Trigger is null ? null : new TaskSchedulerDto.TriggerModel
-                {
-                    Interval = taskScheduler.Trigger.Interval,
-                    ExecuteTime = taskScheduler.Trigger.ExecuteTime,
-                    Monthly = taskScheduler.Trigger.Monthly is null ? null : new TaskSchedulerDto.TriggerModel.MonthlyTriggerModel
-                    {
-                        DayOfWeek = taskScheduler.Trigger.Monthly.DayOfWeek,
-                        LoopType = (TaskSchedulerDto.TriggerModel.MonthlyTriggerModel.EnumLoopType)taskScheduler.Trigger.Monthly.LoopType,
-                        Nth = taskScheduler.Trigger.Monthly.Nth,
-                    },
-                    Weekly = taskScheduler.Trigger.Weekly is null ? null : new TaskSchedulerDto.TriggerModel.WeeklyTriggerModel
-                    {
-                        DayOfWeeks = taskScheduler.Trigger.Weekly.DayOfWeeks
-                    },
-                    Cron = taskScheduler.Trigger.Cron is null ? null : new TaskSchedulerDto.TriggerModel.CronTriggerModel
-                    {
-                        CronExpression = taskScheduler.Trigger.Cron.CronExpression
-                    }
-                },
+                Trigger = taskScheduler.Trigger.ToDto(),
                 RunJobOption = taskScheduler.RunJobOptions is null ? null : new RunJobOptionDto
                 {
                     Arguments = taskScheduler.RunJobOptions.Arguments?.To<BraleVex.DataContract.Robot.ArgumentItem>().ToList(),
@@ -166,6 +153,43 @@
         }
 
         /// <summary>
+        /// 转换为 TaskSchedulerDto.TriggerModel
+        /// </summary>
+        private static DtoTriggerModel ToDto(this EntityTriggerModel trigger)
+        {
+            if (trigger is null) return null;
+            // Monthly, Weekly and Cron are each copied whenever present, whatever the TriggerType
+            // of the task says. A missing part becomes null.
+            return new DtoTriggerModel
+            {
+                Interval = trigger.Interval,
+                ExecuteTime = trigger.ExecuteTime,
+                Monthly = trigger.Monthly.ToDto(),
+                Weekly = trigger.Weekly.ToDto(),
+                Cron = trigger.Cron.ToDto()
+            };
+        }
+
+        private static DtoTriggerModel.MonthlyTriggerModel ToDto(this EntityTriggerModel.MonthlyTriggerModel monthly)
+        {
+            if (monthly is null) return null;
+            // LoopType is cast by numeric value, so both enums must keep the same number for each
+            // member.
+            return new DtoTriggerModel.MonthlyTriggerModel
+            {
+                DayOfWeek = monthly.DayOfWeek,
+                LoopType = (DtoTriggerModel.MonthlyTriggerModel.EnumLoopType)monthly.LoopType,
+                Nth = monthly.Nth,
+            };
+        }
+
+        private static DtoTriggerModel.WeeklyTriggerModel ToDto(this EntityTriggerModel.WeeklyTriggerModel weekly) =>
+            weekly is null ? null : new DtoTriggerModel.WeeklyTriggerModel { DayOfWeeks = weekly.DayOfWeeks };
+
+        private static DtoTriggerModel.CronTriggerModel ToDto(this EntityTriggerModel.CronTriggerModel cron) =>
+            cron is null ? null : new DtoTriggerModel.CronTriggerModel { CronExpression = cron.CronExpression };
+
+        /// <summary>
         /// 转换为 TaskScheduler, the reverse of ToDto.
         /// </summary>
         public static Service.Abstractions.Entity.TaskScheduler ToModel(this TaskSchedulerDto dto)
@@ -174,7 +198,8 @@
             if (dto is null) return null;
             // Copies identity, package, timing and trigger fields as ToDto does, with the same
             // numeric enum casts. NextRunTime is not set, so the new entity keeps its default
-            // there. RunJobOption is converted in a single To call, not built field by field as in
+            // there. Trigger is converted by its own ToModel overload.
+            // RunJobOption is converted in a single To call, not built field by field as in
             // ToDto, and a null option gives a null RunJobOptions.
             return new Service.Abstractions.Entity.TaskScheduler
             {
@@ -189,29 +214,44 @@
                 EndTime = dto.EndTime,
                 StartTime = dto.StartTime,
                 Enabled = dto.Enabled,
-                Trigger = dto.Trigger is null ? null : new Service.Abstractions.Entity.TaskScheduler.TriggerModel
-                {
-                    Interval = dto.Trigger.Interval,
-                    ExecuteTime = dto.Trigger.ExecuteTime,
-                    Monthly = dto.Trigger.Monthly is null ? null : new Service.Abstractions.Entity.TaskScheduler.TriggerModel.MonthlyTriggerModel
-                    {
-                        DayOfWeek = dto.Trigger.Monthly.DayOfWeek,
-                        LoopType = (Service.Abstractions.Entity.TaskScheduler.TriggerModel.MonthlyTriggerModel.EnumLoopType)dto.Trigger.Monthly.LoopType,
-                        Nth = dto.Trigger.Monthly.Nth,
-                    },
-                    Weekly = dto.Trigger.Weekly is null ? null : new Service.Abstractions.Entity.TaskScheduler.TriggerModel.WeeklyTriggerModel
-                    {
-                        DayOfWeeks = dto.Trigger.Weekly.DayOfWeeks
-                    },
-                    Cron = dto.Trigger.Cron is null ? null : new Service.Abstractions.Entity.TaskScheduler.TriggerModel.CronTriggerModel
-                    {
-                        CronExpression = dto.Trigger.Cron.CronExpression
-                    }
-                },
+                Trigger = dto.Trigger.ToModel(),
                 RunJobOptions = dto.RunJobOption?.To<Service.Abstractions.Entity.RunJobOptions>(),
                 OnRobotBusyAction = dto.OnRobotBusyAction.To<Service.Abstractions.Entity.OnRobotBusyActionEnum>(),
                 RetryOnFailedCount = dto.RetryOnFailedCount,
             };
         }
+
+        /// <summary>
+        /// 转换为 TaskScheduler.TriggerModel, the reverse of the trigger ToDto.
+        /// </summary>
+        private static EntityTriggerModel ToModel(this DtoTriggerModel trigger)
+        {
+            if (trigger is null) return null;
+            return new EntityTriggerModel
+            {
+                Interval = trigger.Interval,
+                ExecuteTime = trigger.ExecuteTime,
+                Monthly = trigger.Monthly.ToModel(),
+                Weekly = trigger.Weekly.ToModel(),
+                Cron = trigger.Cron.ToModel()
+            };
+        }
+
+        private static EntityTriggerModel.MonthlyTriggerModel ToModel(this DtoTriggerModel.MonthlyTriggerModel monthly)
+        {
+            if (monthly is null) return null;
+            return new EntityTriggerModel.MonthlyTriggerModel
+            {
+                DayOfWeek = monthly.DayOfWeek,
+                LoopType = (EntityTriggerModel.MonthlyTriggerModel.EnumLoopType)monthly.LoopType,
+                Nth = monthly.Nth,
+            };
+        }
+
+        private static EntityTriggerModel.WeeklyTriggerModel ToModel(this DtoTriggerModel.WeeklyTriggerModel weekly) =>
+            weekly is null ? null : new EntityTriggerModel.WeeklyTriggerModel { DayOfWeeks = weekly.DayOfWeeks };
+
+        private static EntityTriggerModel.CronTriggerModel ToModel(this DtoTriggerModel.CronTriggerModel cron) =>
+            cron is null ? null : new EntityTriggerModel.CronTriggerModel { CronExpression = cron.CronExpression };
     }
 }
